The friendship points readout always looks the same. A player with 1,250 of 3,000 points and one who has already reached 3,000 see the same plain text, so the only way to notice a full balance is to compare the two numbers by eye.

Make the points text stand out in a different colour while the points are at or above the max, both when the scene opens and whenever the readout is refreshed, and return it to its usual colour once they drop below. Designers should be able to choose the colour in the Inspector. The wording and number format stay as they are.

The readout is built in two places today. Start fetches the GLOBAL_FriendShip_Point_Max entry and writes the current points, a slash and the max into pointLabel, and UpdateUI does exactly the same with the same two statements. Both have the current value and the max in hand at that moment, yet neither compares them. The numbers go out as text and nothing else about the label changes, so a full balance looks just like a half-empty one.

The need is therefore a comparison at the point where the text is written, plus a way to show its result. Since Start and UpdateUI already do identical work, I don't want to write the comparison twice and risk the two drifting apart. Start can simply call UpdateUI where it now builds the string. The order of events in Start stays the same: nickname first, then points, then the coroutine for the picture. The example comment about "1,250 / 3,000" and the int cast belongs with the code it explains, so it moves into UpdateUI.

For the display I choose the label's colour. An extra "full" icon would need a new object wired up in each scene before anything appears, and colour codes inside the string would change the text itself and depend on how the label is set up to parse it. A public Color field on the component works immediately with a default orange, and it can be changed in the Inspector like the other public fields there.

The usual colour needs more care. I don't want a second public field for it, because its default would override whatever colour the label has already been given. Reading the label's colour in Start alone is also fragile: if something calls UpdateUI before Start has run, the remembered value would still be the empty Color, which is fully transparent, and the points could vanish. So I remember the label's own colour at the moment the highlight goes on, and put it back when the highlight goes off. A private flag records which state the label is in.

That flag matters for repeated refreshes. If UpdateUI runs twice while the balance is full and the colour is saved each time, the second pass stores the highlight colour as the normal one, and the text stays orange forever. Returning early when the state has not changed avoids this. It also means a label that has never been full is never touched, so for those players the colour is exactly what it is now.

With 1,250 points and a max of 3000, the present code shows "1,250 / 3,000" in the label's colour, and the new code does the same, since 1250 is below 3000 and the flag is already false. With 3,000 points the present code shows "3,000 / 3,000", again in the plain colour. The new code writes the same string, finds the comparison true, saves the label's colour and switches to the highlight. If 10 points are then spent and UpdateUI runs, the text becomes "2,990 / 3,000" and the saved colour returns.

The comparison uses the max after the cast to int, the same value the player reads on screen. If the table held 3000.5, the label would say 3,000 and the highlight would start at 3,000 points, so colour and text can't disagree. I use "at or above" because a balance over the max is still full. A max of zero or less never counts as full; otherwise a player with no points would see "0 / 0" highlighted, which would say nothing useful.

SetUserInfo needs no change. It hides the whole points group in friend view mode, so a coloured label is hidden along with it, and the text there always belongs to the local player anyway. SceneMain calls SetUserInfo with a nickname and a URL in several places, and those calls keep working as they do. UpdateUI keeps its signature, so whatever refreshes the readout probably gets the highlight for free; it is still worth checking that it is called after every change in points, because the colour can only be as fresh as the text.

A test should pin down the boundary: one point below the max keeps the label's own colour, exactly the max and one above it give the highlight. It should also refresh twice while full, then drop below, and expect the original colour back, since that is the case a careless version gets wrong. A zero max should leave the colour alone, and the string should match today's format in every case.

@@ -3,6 +3,9 @@
  * from the global table. Start fills it for the local player. SetUserInfo swaps in another user's
  * name and picture and hides the points in friend view mode. The picture stays hidden until
  * LoadMyPic has finished.
+ *
+ * The points text takes fullPointColor while the points are at or above the max, and keeps the
+ * label's own colour otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
     public GameObject Group_FriendShipPoint;
     public UILabel pointLabel;
 
+    // Colour of the points text while the points are at or above the max. Can be changed in the
+    // Inspector.
+    public Color fullPointColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+    // The label's own colour, saved when the highlight goes on so that it can be put back.
+    Color normalPointColor;
+    bool isPointFull = false;
+
     // Use this for initialization
     void Start()
     {
@@ -25,12 +36,7 @@
         urlTexturel.gameObject.SetActive(false);
         nickLabel.text = RecvGlobalValue.g_strUserNickName;
 
-        GlobalData pData;
-        GameFramework.Instance._GlobalTable.GetData(GlobalContentsDefine.GLOBAL_FriendShip_Point_Max, out pData);
-
-        // E.g. 1250 points with a max of 3000 shows "1,250 / 3,000". The table value is cast to
-        // int, which drops any fraction.
-        pointLabel.text = RecvGlobalValue.g_kRecvUserData.iFriendPoint.ToString("N0") + " / " + ((int)pData.Value).ToString("N0");
+        UpdateUI();
         StartCoroutine(LoadMyPic(RecvGlobalValue.g_kKakaoLocalData.profileImageUrl));
     }
 
@@ -53,7 +59,13 @@
         GlobalData pData;
         GameFramework.Instance._GlobalTable.GetData(GlobalContentsDefine.GLOBAL_FriendShip_Point_Max, out pData);
 
-        pointLabel.text = RecvGlobalValue.g_kRecvUserData.iFriendPoint.ToString("N0") + " / " + ((int)pData.Value).ToString("N0");
+        // E.g. 1250 points with a max of 3000 shows "1,250 / 3,000". The table value is cast to
+        // int, which drops any fraction.
+        int iMax = (int)pData.Value;
+        pointLabel.text = RecvGlobalValue.g_kRecvUserData.iFriendPoint.ToString("N0") + " / " + iMax.ToString("N0");
+
+        // A max of zero or less never counts as full.
+        SetPointFull(iMax > 0 && RecvGlobalValue.g_kRecvUserData.iFriendPoint >= iMax);
     }
 
     IEnumerator LoadMyPic(string url)
@@ -79,4 +91,26 @@
             urlTexturel.gameObject.SetActive(true);
         }
     }
+
+    // Switches the points text between the label's own colour and fullPointColor.
+    void SetPointFull(bool isFull)
+    {
+        // Without this check a second refresh while full would save the highlight as the own colour.
+        if (isFull == isPointFull)
+        {
+            return;
+        }
+
+        isPointFull = isFull;
+
+        if (isFull)
+        {
+            normalPointColor = pointLabel.color;
+            pointLabel.color = fullPointColor;
+        }
+        else
+        {
+            pointLabel.color = normalPointColor;
+        }
+    }
 }
